Switching the target of the move controller while it is active corrupts the template pool. If a new placed item is handed to the controller while a move is in progress, the visible template keeps moving the old item. On deactivation the move is cancelled on the new item instead of the old one, and the old template goes back into the pool under the new item's prefab key, so a later move can get a template of the wrong prefab.

Handing over a different item mid-move should end the old move cleanly and start a fresh one for the new item. Deactivation should always release exactly what was spawned.

Right now `SpawnFurnitureTemplate` pops a template keyed by `SurfacePlacingItemPlacedController.MainItem.PrefabsProperties.TemplatePrefab` and hands it that same placed item. `OnDeactivate` then calls `CancelMove` on whatever `SurfacePlacingItemPlacedController` holds at that moment. `PushModelToPull` looks up the prefab key again through the same field. The field comment says the reference "must not change while the controller is active", but `SetSurfacePlacingItem` is public and simply overwrites it. Nothing enforces that rule.

Here is a concrete case. Item A has template key KA and item B has key KB. Activation for A pops template TA from KA and gives it A. Then `SetSurfacePlacingItem(B)` is called. Today the field becomes B, but TA still holds A's data, so "StartUse" and "RotateTemplate" keep acting on A. On deactivation `B.CancelMove()` runs on an item that never started moving, A's move is never cancelled, and TA is pushed under KB. The next move of any item with key KB pops TA, which is built from A's prefab. It then gets the new item's data through `SetMoveSurfacePlacingData`. So one stray call leaves a lasting wrong entry in the pool, not just a glitch that clears itself.

The root cause is that the key and the cancel target are read again at release time from a field that can change. The class cannot reliably refuse or ignore a mid-move switch, because it cannot tell why the caller wants it. The sensible reading is "move this item instead". So I record which placed item the current template was spawned for, in a private field `_templateSourceItem`. That field is set in `SpawnFurnitureTemplate` right after the template is obtained. Release then works from that record: `CancelMove` goes to the recorded item, and `PushModelToPull` pushes under the recorded item's key and clears both the template and the record. Pop and push now always use the same key, whatever happens to the public field in between.

`SetSurfacePlacingItem` gains the switching behaviour. When no template is out, the controller is not active, and it only stores the reference as it does today. It does the same when the new item is the very one already being moved, since there is nothing to restart. Otherwise it releases the current template, which cancels the old move and returns the template under the old key, stores the new item, and spawns a fresh template for it. Because the FSM stays in `IdleState` and reads `SurfacePlacingItemTemplate` on every update and event, the idle state picks up the new template with no state change.

I considered two simpler options. One is throwing in `SetSurfacePlacingItem` while active, but it turns a recoverable call into a crash in gameplay code. The other is caching only the prefab key, but its type is never spelled out in this class, and the cancel target would still be wrong. Keeping the placed item reference covers both the key and the cancel.

The cancel-and-push logic moves into one helper, `ReleaseFurnitureTemplate`, so deactivation and switching share it. One edge changes. If release runs while nothing was spawned, for example a deactivation with no prior activation, the helper now does nothing. Before, it would cancel on the stored item and push a null template under its key. The placed item the controller did not start moving should not be cancelled, and pushing null into the pool is never useful, so I accept that difference. In the normal flow, where activation happens before deactivation, the calls are the same as before: one `CancelMove` on the moved item and one `Push` of its template.

The comments on the `SurfacePlacingItemPlacedController` field and on `SetSurfacePlacingItem` must change. The "must not change while active" rule no longer holds, and the new behaviour needs describing. The comment about cancelling in `OnDeactivate` moves into the helper and now refers to the recorded item. `ManualDestroy` keeps its note that the template is returned on deactivation. The existing caller creates the controller and later casts it back to set the item, and that still compiles and behaves as before when the item is set ahead of activation.

A test should activate for A, switch to B, then deactivate. It should check that A got `CancelMove` once, that A's template was pushed under KA, that B's template was popped from KB and pushed back under KB, and that B got `CancelMove` once. A second case should set the same item again while active and check that no pool traffic happens.

@@ -32,11 +32,18 @@
         protected SurfacePlacingItemTemplateController SurfacePlacingItemTemplate;
 
         /// <summary>
-        /// The same reference supplies the prefab key for both Pop and Push, so it must not change
-        /// while the controller is active.
+        /// The item to move. While active, switching it through SetSurfacePlacingItem ends the
+        /// current move and spawns a template for the new item.
         /// </summary>
         protected SurfacePlacingItemPlacedController SurfacePlacingItemPlacedController;
 
+        /// <summary>
+        /// The placed item the current template was spawned for. Its prefab key is the one the
+        /// template is pushed back under and its move is the one cancelled, even if
+        /// SurfacePlacingItemPlacedController has since been given another item.
+        /// </summary>
+        private SurfacePlacingItemPlacedController _templateSourceItem;
+
         protected override void OnInitialize()
         {
             IdleState = new MoveSurfacePlacingItemIdleState(this);
@@ -44,11 +51,21 @@
 
         /// <summary>
         /// Must run before activation; GetFurnitureTemplate dereferences this value's MainItem
-        /// without a null check.
+        /// without a null check. Called while active with another item, it cancels the move in
+        /// progress, returns that item's template to the pool and spawns one for the new item.
         /// </summary>
         public void SetSurfacePlacingItem(SurfacePlacingItemPlacedController surfacePlacingItemPlacedController)
         {
+            if (SurfacePlacingItemTemplate == null || _templateSourceItem == surfacePlacingItemPlacedController)
+            {
+                SurfacePlacingItemPlacedController = surfacePlacingItemPlacedController;
+                return;
+            }
+
+            // Active with a different item: finish with the old one before the new one takes over.
+            ReleaseFurnitureTemplate();
             SurfacePlacingItemPlacedController = surfacePlacingItemPlacedController;
+            SpawnFurnitureTemplate();
         }
 
         protected override void OnActivate()
@@ -69,14 +86,20 @@
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
             
-            // Cancels the move on the placed item, if one was set, before the template is returned
-            // to the pool.
-            if (SurfacePlacingItemPlacedController != null)
-            {
-                SurfacePlacingItemPlacedController.CancelMove();
-            }
-            
-            // The template goes back under the same TemplatePrefab key it was popped with.
+            ReleaseFurnitureTemplate();
+        }
+
+        private void ReleaseFurnitureTemplate()
+        {
+            // Nothing was spawned, so there is no move of ours to cancel and no template to return.
+            if (_templateSourceItem == null)
+            {
+                return;
+            }
+
+            // Cancels the move on the item the template was spawned for before the template is
+            // returned to the pool under that item's TemplatePrefab key.
+            _templateSourceItem.CancelMove();
             PushModelToPull();
         }
 
@@ -92,6 +115,7 @@
         private void SpawnFurnitureTemplate()
         {
             SurfacePlacingItemTemplate = GetFurnitureTemplate();
+            _templateSourceItem = SurfacePlacingItemPlacedController;
             
             // Runs for both pooled and newly created templates, so each activation passes the
             // current placed item.
@@ -130,9 +154,10 @@
 
         private void PushModelToPull()
         {
-            PoolController.Push(SurfacePlacingItemPlacedController.MainItem.PrefabsProperties.TemplatePrefab, SurfacePlacingItemTemplate, false);
+            PoolController.Push(_templateSourceItem.MainItem.PrefabsProperties.TemplatePrefab, SurfacePlacingItemTemplate, false);
 
             SurfacePlacingItemTemplate = null;
+            _templateSourceItem = null;
         }
 
         /// <summary>
